The slow-motion "collision time" near-miss effect only ever fires when the player is down to their last point of energy. There is already a tunable chance for triggering it while the sentinel is flipping, but nothing reads it, so designers can change it without any effect. A flip that skims past a threat should sometimes earn the slow-motion moment, at the configured percentage. When that happens, the player should get visible feedback that the flip earned it. The last-life behaviour, the cooldown and every existing exclusion should stay as they are.

Today `OnPerimiterCollision` first runs a chain of early returns: the sentinel is not under player control, the collision-time cooldown has not elapsed, it is invincible, it is boosting, or it is rolling. After those, it decides whether to start `RunPerimiterCollisionTime`. That decision has exactly one source. `runCollisionTime` becomes true only when the player's `CurrentEnergy` is 1. The pattern `!runCollisionTime && ...` on that single branch reads like a list of triggering options that was meant to grow, but it has one entry.

Meanwhile the fields hold `public int CollisionTimeChanceWhenFlipping = 20;` under the "Collision time." heading, next to `CollisionTimeTimer` and `PerimiterCollisionTimeDuration`, which are both used. Nothing in the class reads the chance field. It is the missing second trigger: a near miss while the sentinel is flipping should start collision time with that percentage chance. I want to make the field mean what its name says, not add an unrelated knob.

I add the roll as a second option in the same chain, after the last-life check and guarded by `!runCollisionTime`. Order matters. On the last life the effect is guaranteed, so no random number is drawn and nothing flip-specific happens. The roll itself goes in a small private helper, `RollFlipCollisionTime`. It returns false straight away when `_sentinelMotion.IsFlipping` is false. Otherwise it clamps the chance to 0..100 and compares `Random.Range(0, 100)` against it. The file imports `UnityEngine` but not `System`, so `Random` resolves to Unity's without an extra import.

With integer arguments, `Random.Range` excludes the maximum, so it yields 0 to 99. "Value < chance" then gives exactly chance percent: 20 succeeds on 0..19, 100 always succeeds, and 0 never does. I short-circuit 0 anyway so a disabled chance draws no random number. The clamp matters because the range attribute I put on the field only constrains the inspector. The sentinel can also be built in code: one place adds the component with `AddComponent<SentinelCollider>()` and only sets the perimeter prefab, so it keeps the default of 20. A value set from code outside 0..100 would otherwise behave oddly, since a negative chance never fires and 150 always fires, so clamping states the intent.

I considered folding the flip check into the existing last-life condition or into the early returns. The early returns are all exclusions, so a flip test there would wrongly block the last-life case. Putting it in the last-life condition would mix a guaranteed trigger with a random one. A separate branch keeps each reason readable and matches the shape the code already suggests.

The existing exclusions still apply to the flip chance because they come first. Boosting, rolling, invincibility, loss of control and the `HasLastCollisionTimeTimeElapsed` cooldown all return before any roll. A failed roll does not touch `_LastCollisionTimeTime`, since that is only set inside `RunPerimiterCollisionTime`. So a missed chance does not start the two-second cooldown, and the next perimeter contact during the same flip rolls again. That seems right: the cooldown spaces out slow-motion events actually shown, not attempts. It does mean several close contacts within one flip raise the effective odds. That is acceptable for a near-miss reward.

For feedback, a slow-motion moment caused by a flip would otherwise look identical to the last-life warning. I track a local `flipNearMiss` flag. When it is set, I call `_sentinelMotion.AnimateFlipSwirl(true)` just before starting the coroutine, the same call the dodge paths already make. I do not send a flip-dodge event or record a mixer dodge. A perimeter contact is a near miss, not a dodged hit, and the real dodge paths in `ProcessSentinelCollision` and friends still report those when an actual hit lands during the flip.

`RunPerimiterCollisionTime` itself is unchanged, so a triggered flip near miss uses the same global 0.35 time scale and zoom. It ends after `PerimiterCollisionTimeDuration` of scaled time, or sooner if `SentinelTakeDamage` or `AnimateSentinelShock` calls `FinishPerimiterCollisionTime`.

Take the sentinel with 3 energy, flipping past an enemy, not boosting or rolling, with the cooldown elapsed and the default chance of 20. Today `runCollisionTime` stays false and nothing happens. With the new branch, a roll of 7 starts collision time and shows the swirl, while a roll of 53 does nothing and leaves the cooldown untouched. With the same sentinel at 1 energy, both versions start collision time through the last-life branch, no roll is made, and no swirl appears. A sentinel at 3 energy that is not flipping behaves as today, because the helper returns false before rolling.

A test should pin these down. With the chance at 0, a flipping sentinel never triggers. At 100 it always triggers and shows the swirl. A non-flipping sentinel never triggers from this path at any chance. The last-life case still triggers without the swirl. Boosting or rolling still suppresses everything. The stored cooldown timestamp should change only when collision time actually starts.

@@ -25,6 +25,9 @@
 	// Collision time.
 	public float CollisionTimeTimer = 2f;
 	public float PerimiterCollisionTimeDuration = 0.25f;
+	// Percentage chance (0 to 100) that a near miss while flipping starts the slow-motion
+	// collision time; 0 turns it off and 100 makes every flipping near miss trigger it.
+	[Range(0, 100)]
 	public int CollisionTimeChanceWhenFlipping = 20;
 
 	// Name tag.
@@ -132,6 +135,21 @@
 		}
 	}
 		
+	private bool RollFlipCollisionTime(){
+		// only a flipping sentinel can earn a near miss
+		if (!_sentinelMotion.IsFlipping)
+			return false;
+
+		// clamp in case the chance was set from code outside the inspector range
+		int chance = Mathf.Clamp (CollisionTimeChanceWhenFlipping, 0, 100);
+		if (chance == 0)
+			return false;
+
+		// Random.Range with ints excludes the maximum, so this gives 0 to 99 and a chance of
+		// 100 always succeeds
+		return Random.Range (0, 100) < chance;
+	}
+
 	private bool CanCollideWithSolidObjects(SolidObject solidObject){
 		HSGlobals.GameGlobals.SkillLevel skillLevel = PlayerSettingManager.Instance.Player (HSGlobals.GameGlobals.PlayerNumber).SkillLevel;
 		GameplayManager.GameplayState gameplayState = _gameplayManager.CurrentState;
@@ -681,14 +699,26 @@
 			return;
 
 		bool runCollisionTime = false;
+		bool flipNearMiss = false;
 
 		// always run option - due to health state, on last life
 		if (!runCollisionTime && PlayerSettingManager.Instance.Player (HSGlobals.GameGlobals.PlayerNumber).CurrentEnergy == 1) {
 			runCollisionTime = true;
 		}
-		
-		if (runCollisionTime)
+
+		// chance option - a near miss while flipping, only rolled when nothing above triggered
+		if (!runCollisionTime && RollFlipCollisionTime ()) {
+			runCollisionTime = true;
+			flipNearMiss = true;
+		}
+		
+		if (runCollisionTime) {
+			// show the flip swirl so the player can tell the slow motion was earned by the flip
+			if (flipNearMiss)
+				_sentinelMotion.AnimateFlipSwirl(true);
+
 			StartCoroutine (RunPerimiterCollisionTime());
+		}
 	}
 
 	private IEnumerator RunPerimiterCollisionTime(){
